The QR-code login screen polls for the scan state again and again, and each poll goes through a wrapper that only awaits a worker task and hands its value straight back. This costs an extra async state machine, task and continuation on the caller's context every time. The QR-code calls should return the worker's task directly. Results, nulls and faults must stay exactly as they are today.

Both QR-code wrappers, GetQRCodeImage and GetQRCodeState, are declared async. Their bodies are `var x = await Task.Run(...)` followed by `return x`. The await adds nothing. The method does no work after it, handles no exception and releases no resource. It still costs something on every call: the compiler builds a state machine, creates a second Task<T> for the method's own result, and registers a continuation. That continuation captures whatever context the caller is on, which is the dispatcher when the call comes from the desktop window. So the worker's result first goes back through that context just to run `return qrCodeStatus`, and only then does the caller's own await see it. The state check is probably called in a loop while the user scans the code; callers read `.Success` from successive calls. That loop is where the overhead repeats.

The code suggests two fixes. One is `.ConfigureAwait(false)` on the inner await. That keeps the state machine and the extra task and only moves the pointless continuation to the pool. The other is to drop `async` and return the task from Task.Run as is, which removes the extra objects and the continuation together. I take the second. The lambda bodies stay unchanged, including the check that only returns a QRCodeData when both `code` and `png_url` are non-blank and returns null otherwise. I do not touch GetUserId, UserSignOut or GetUserModel. They run once per login or logout rather than per poll, and sticking to the QR path keeps the change focused.

Callers see no difference. The return types stay Task<QRCodeData> and Task<QRCodeResult>, so every `await UserRepository.GetQRCodeImage()` and `await UserRepository.GetQRCodeState(code)` compiles and gets the same value. For GetQRCodeImage the lambda returns either `qrCodeData` or `null`, so Task.Run still infers Task<QRCodeData>, exactly as the old `var` did. Exceptions behave the same. Under both versions nothing inside the lambda can throw synchronously out of the method. A failure in `PostHttpResponse`, in decrypting the setting or in deserializing faults the returned task, and the caller's await rethrows it as before. The only thing that moves is the thread the method's own tail would have run on, and that tail no longer exists.

Take a poll from the window with a valid code, where the service reports a state whose Success is "1". Today the worker returns that QRCodeResult, the method's continuation is queued to the dispatcher to assign `qrCodeStatus` and complete the outer task, and then the caller resumes with Success "1". With the new lines the caller's await is attached directly to the worker task and resumes with the same Success "1", without the intermediate object or continuation. If the QR reply has an empty `png_url`, both versions give the caller null.

A test should show that GetQRCodeImage still yields null for a reply missing `code` or `png_url`. It should also show that two consecutive GetQRCodeState calls on the same code still return independent results. The existing assertion on `Success` checks only the first call, so it does not cover the second point.

@@ -65,9 +65,11 @@
             return userModel;
         }
 
-        public static async Task<QRCodeData> GetQRCodeImage()
+        public static Task<QRCodeData> GetQRCodeImage()
         {
-            var qrCodeObj = await Task.Run(() =>
+            // The worker task is handed back as is; awaiting it here would only add a state
+            // machine and a continuation on the caller's context before the caller's own await.
+            return Task.Run(() =>
             {
                 // The app setting holds an encrypted base address, which is decrypted before the
                 // path is appended.
@@ -88,16 +90,16 @@
                     return null;
                 }
             });
-            return qrCodeObj;
         }
-        public static async Task<QRCodeResult> GetQRCodeState(QRCodeData codeObj)
+        public static Task<QRCodeResult> GetQRCodeState(QRCodeData codeObj)
         {
-            var qrCodeStatus = await Task.Run(() =>
+            // Polled repeatedly while waiting for a scan, so the worker task is returned directly
+            // instead of being awaited and re-wrapped on every poll.
+            return Task.Run(() =>
             {
                 // The given QRCodeData is passed unchanged to the service on a worker thread.
                 return new NetWorkService(null).GetQRCodeState(codeObj);
             });
-            return qrCodeStatus;
         }
 
 
